The booking search list can't be sorted. Rows always appear in the order the search returns them, and clicking a column header does nothing. With several days of bookings in the list, finding a particular truck, customer or date means scanning every row by eye.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The booking that was selected should stay selected after sorting. The chosen order should also apply to the results of the next search, and choosing a booking must keep returning the booking in the clicked row.

Today `Search` fills `_bookings` from `Session.FindBookings` and then builds one `ListViewItem` per booking, in list order. There are seven columns: booking number, transaction date, truck number, customer name, service code, waste type and container type. Nothing in the form handles `ColumnClick`, so the rows keep whatever order the session returns. A user who wants all bookings for one truck or one customer together has no way to get that.

The main constraint is the comment on `SelectedBooking`. Rows map to `_bookings` by index, and the getter reads `_bookings[listViewBookings.SelectedIndices[0]]`. That rules out the usual WinForms approach of setting a `ListViewItemSorter` on the control. That would reorder the items on screen while `_bookings` kept its old order, and `SelectedBooking` would then hand `MainForm` the wrong booking when it starts a ticket. So I sort `_bookings` itself and rebuild the items from it, which keeps the index mapping true by construction. I update the comment to say that re-sorting is one more case where the list must be rebuilt.

To do that I move the item-building block out of `Search` into a method that fills the list from `_bookings`. Both the search and the header click can then share it. It takes the booking to reselect, so a click keeps the user's selection; the search passes null, as before, because a fresh result has no selection. The selection is applied after `EndUpdate`, with the item focused and scrolled into view. The existing call to `listViewBookings_SelectedIndexChanged(null, null)` stays at the end so `btnOK` follows the rebuilt list.

Sorting state is two fields: the column index, starting at -1 meaning "search order", and a descending flag. Clicking a new column sorts it ascending. Clicking the current column flips the direction. `Search` applies the current sort before filling, so a chosen order survives pressing Search again. With the column at -1, nothing changes from the present behaviour.

For the comparison, column 1 is the transaction date. Sorting its displayed short-date text would order by day number under many cultures, so I compare `TransDate` values with `DateTime.Compare`. `TransDate` must be a `DateTime` because the list calls `ToShortDateString` on it. The other six columns go straight into a string array, so they are strings. I compare them with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`, which also copes with null values by placing them first.

I use LINQ's `OrderBy` and `OrderByDescending` with a `Comparer<Booking>.Create` comparer rather than `List<T>.Sort`. `List<T>.Sort` is not stable, so two bookings with the same customer could swap places on every click. The LINQ ordering is stable in both directions, so ties keep the order the search returned them in. That needs a `using System.Linq;`, which the file does not have yet. The result goes back into `_bookings` as a new list; nothing else holds the old one.

For an example, suppose the search returns booking B2 with truck "XY9" dated the 3rd, followed by B1 with truck "AB1" dated the 5th. Today the rows are B2, B1 no matter what the user clicks. With the change, one click on the truck header gives B1 then B2, and a second click gives B2 then B1. A click on the date header gives B2 (3rd) then B1 (5th). If B2 was selected before any of these clicks, it is still the selected row afterwards, and `SelectedBooking` returns B2, because the selected row's index points at B2 in the re-sorted `_bookings`.

Edge cases: when the search fails, `_bookings` is an empty list and sorting it does nothing. The status text is set before sorting and reports only the count and start date, so it does not change. While a search is running, a header click sorts and rebuilds the old list. That is harmless, because the search then replaces `_bookings` and rebuilds the list again under the same sort. Both happen on the UI thread, so there is no race with the worker, which only runs `FindBookings`. Handling the event adds one subscription in the constructor. The designer probably wires no `ColumnClick` handler, since the form has none, so there is no double sorting.

`MainForm` uses `form.SelectedBooking` after the dialog closes, and that getter's behaviour does not change, so the caller needs no changes.

A test should check that a header click reorders both the rows and `_bookings` the same way, and that `SelectedBooking` after sorting returns the booking shown in the selected row. It should also check that a second click on the same header reverses the order, that equal keys keep search order, and that dates sort chronologically. Finally, it should check that a new search keeps the chosen column and direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GenLib.Utils;
@@ -17,12 +18,16 @@
 
         private readonly FormLogger m_formLogger = new FormLogger(LogSource);
         private List<Booking> _bookings = new List<Booking>();
+        // Column the list is sorted by, or -1 to keep the order the search returned.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public BookingSearchForm()
         {
             InitializeComponent();
             m_formLogger.AttachFormLifeCycleLogging(this);
             m_formLogger.AttachButtonLogging(this);
+            listViewBookings.ColumnClick += listViewBookings_ColumnClick;
         }
 
         internal Session Session { get; set; }
@@ -30,7 +35,7 @@
         internal Booking SelectedBooking
         {
             // Rows map to _bookings by index, so the list must be rebuilt in the same order every
-            // time _bookings is replaced.
+            // time _bookings is replaced or re-sorted.
             get { return listViewBookings.SelectedIndices.Count == 0 ? null : _bookings[listViewBookings.SelectedIndices[0]]; }
         }
 
@@ -67,11 +72,19 @@
             }
             btnSearch.Enabled = true;
 
+            SortBookings();
+            // A fresh search result has no selection.
+            FillList(null);
+        }
+
+        private void FillList(Booking selected)
+        {
+            ListViewItem selectedItem = null;
             listViewBookings.BeginUpdate();
             listViewBookings.Items.Clear();
             foreach (Booking booking in _bookings)
             {
-                listViewBookings.Items.Add(new ListViewItem(new[]
+                ListViewItem item = listViewBookings.Items.Add(new ListViewItem(new[]
                 {
                     booking.BookingNum,
                     booking.TransDate.ToShortDateString(),
@@ -81,10 +94,60 @@
                     booking.WasteType,
                     booking.ContainerType,
                 }));
+                if (booking == selected)
+                    selectedItem = item;
             }
             listViewBookings.EndUpdate();
-            // Re-syncs the OK button with the rebuilt list, which has no selection.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+            // Re-syncs the OK button with the rebuilt list.
             listViewBookings_SelectedIndexChanged(null, null);
+        }
+
+        private void SortBookings()
+        {
+            if (_sortColumn < 0)
+                return;
+            // OrderBy is stable, so bookings with equal keys keep the order the search returned.
+            IComparer<Booking> comparer = Comparer<Booking>.Create(CompareBookings);
+            _bookings = (_sortDescending
+                ? _bookings.OrderByDescending(b => b, comparer)
+                : _bookings.OrderBy(b => b, comparer)).ToList();
+        }
+
+        private int CompareBookings(Booking x, Booking y)
+        {
+            switch (_sortColumn)
+            {
+                case 0: return string.Compare(x.BookingNum, y.BookingNum, StringComparison.CurrentCultureIgnoreCase);
+                case 1: return DateTime.Compare(x.TransDate, y.TransDate);
+                case 2: return string.Compare(x.TruckNumber, y.TruckNumber, StringComparison.CurrentCultureIgnoreCase);
+                case 3: return string.Compare(x.CustomerName, y.CustomerName, StringComparison.CurrentCultureIgnoreCase);
+                case 4: return string.Compare(x.ServiceCode, y.ServiceCode, StringComparison.CurrentCultureIgnoreCase);
+                case 5: return string.Compare(x.WasteType, y.WasteType, StringComparison.CurrentCultureIgnoreCase);
+                case 6: return string.Compare(x.ContainerType, y.ContainerType, StringComparison.CurrentCultureIgnoreCase);
+                default: return 0;
+            }
+        }
+
+        private void listViewBookings_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            Booking selected = SelectedBooking;
+            SortBookings();
+            FillList(selected);
         }
 
         private async void btnSearch_Click(object sender, EventArgs e)
